There is no way to list the operations of a single client. Every date and date-range lookup returns one row for each operation–client pair of all clients. The rows carry only the repertory number, date, title and client name, not the client id. A caller wanting one client's history has to compare display names, which breaks when two clients share a name. We need a lookup by client id, for one day or an inclusive date range. It should apply the same status rules as today and return that client's bindings in date order.

Today the public factories come in two shapes. One takes a single date, the other a start and end date. Each can be given a bool that picks between surname ordering and operation-id ordering. All of them run the same three-table join of Czynnosc, Powiazanie_czynnosc_klient and Klient_archiwum. They keep rows whose status is DZISIEJSZY or ARCHIWUM and pass the reader to the private Create(MySQLDataReader). That method builds an OperationClientBinding from numer_repertorium, data, tytul and nazwa. Nothing in these rows identifies the client except the nazwa text.

So the need is real and comes straight from the data the collection exposes. Take a caller that asks for a client's history between two dates. It has to fetch every pair in the range and keep the rows whose nazwa matches. Two clients with the same name mix together, and a client whose archived name changed drops out. The join already goes through Powiazanie_czynnosc_klient.id_klienta, so filtering there in the query is the natural fix. Filtering after the fact cannot work, because the binding objects never carry the id.

I want an overload Create(DateTime start, DateTime end, int idKlienta) that does the real work, and a single-date Create(DateTime date, int idKlienta) that delegates with start equal to end. The inclusive bounds data>= and data<= then give exactly the data= behaviour of the single-date queries. I considered a third parameter on the existing bool overloads, or a nullable client id. That would change signatures other code relies on, such as the call Create(new DateTime(1999, 1, 13), true). It would also turn every existing query into a conditional string build. A separate overload leaves those four queries untouched. Overload resolution stays unambiguous because C# has no implicit conversion between bool and int, so a call with true still binds to the bool overload.

Ordering needs its own choice. With a single client, sorting by surname and first name means nothing, so the new query orders by data and then Czynnosc.id_czynnosci. That reads as a chronological history and matches how operations already break ties by id elsewhere. The status filter stays the same literal condition as in the other queries, so archived and today's operations appear and nothing else does. The column list stays identical too, which keeps the private reader method valid. Its comment says the names must match the SELECT lists above, and the new query sits above it.

The id goes into the SQL as an int through ToString(), so no quoting is involved. Dates are formatted with Convertions.DateRToM exactly as in the existing range query. Error handling follows the file's pattern of try with catch(Exception e) { throw e; }, and the reader is consumed and closed by the shared Create(reader).

One comment becomes false. The summary above Create(DateTime date) says single-date and range overloads default to ordering by client surname. The new client overloads are also single-date and range overloads, and they order by date. I will narrow that sentence to the overloads without a client id and give the new methods their own summaries.

Here are some examples. Suppose client 7 has two operations on 1999-01-13 bound together with another client. Today Create(new DateTime(1999, 1, 13), true) returns four items, two per operation, sorted by surname. Under the new code that call returns the same four items in the same order. Create(new DateTime(1999, 1, 13), 7) returns two items, one per operation, ordered by id_czynnosci. Create(new DateTime(1999, 1, 1), new DateTime(1999, 1, 31), 7) returns all of client 7's January bindings with status DZISIEJSZY or ARCHIWUM, earliest date first. An end before the start, or an id with no bindings, yields an empty collection rather than an error.

A test should check that the client overload returns only rows bound to that id. It should also check that an operation shared by two clients appears exactly once. The range bounds should be checked as inclusive on both ends, and the result should be in date order. The existing surname-ordered call must keep returning what it returns today.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Single-date and range overloads default to ordering by client surname.
+		/// Single-date and range overloads without a client id default to ordering by client surname.
 		/// </summary>
 		public static OperationClientBindingCollection Create(DateTime date) {
 			try { return Create(date, true); } catch(Exception e) { throw e; }
@@ -36,6 +36,14 @@
 
 		public static OperationClientBindingCollection Create(DateTime start, DateTime end) {
 			try { return Create(start, end, true); } catch(Exception e) { throw e; }
+		}
+
+		/// <summary>
+		/// Returns only the bindings of the client with the given id on the given date,
+		/// ordered by operation id.
+		/// </summary>
+		public static OperationClientBindingCollection Create(DateTime date, int idKlienta) {
+			try { return Create(date, date, idKlienta); } catch(Exception e) { throw e; }
 		}
 
 		/// <summary>
@@ -76,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Returns only the bindings of the client with the given id, one item per operation,
+		/// ordered by date and then by operation id. Both ends of the date range are inclusive
+		/// and only rows with status DZISIEJSZY or ARCHIWUM are included.
+		/// </summary>
+		public static OperationClientBindingCollection Create(DateTime start, DateTime end, int idKlienta) {
+			MySQLDataReader reader;
+			OperationClientBindingCollection collection;
+			try {
+				reader = DataBase.DataBaseEx.Query("SELECT numer_repertorium, data, tytul, nazwa FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci INNER JOIN Klient_archiwum ON Powiazanie_czynnosc_klient.id_klienta=Klient_archiwum.id_klienta WHERE Powiazanie_czynnosc_klient.id_klienta=" + idKlienta.ToString() + " AND data>='" + Convertions.DateRToM(start) + "' AND data<='" + Convertions.DateRToM(end) + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY data, Czynnosc.id_czynnosci");
+
+				collection = Create(reader);
+			} catch(Exception e) { throw e; }
+
+			return collection;
+		}
+
+		/// <summary>
 		/// The column names read here must match the SELECT lists above. The reader is consumed to
 		/// the end and then closed.
 		/// </summary>
